The Split Mesh component says it returns meshes with less than 65536 vertices, but the only limit it works with is a number of faces. With a high Faces value, or with unwelded quads at the default of 16384, a resulting mesh can still reach or exceed that count, which defeats the purpose of splitting. Every returned mesh should really stay below 65536 vertices, whatever Faces is set to. Meshes already below it should come through as now. The component's texts should explain this, and users should get a remark when extra splitting took place.

The component description promises smaller meshes with less than 65536 vertices, but SolveInstance never looks at a vertex. It passes the mesh and face_count to SplitToMaxFaceCount and hands whatever comes back straight to the output. Going by its name and arguments, that call probably bounds faces only. If it happens to bound vertices as well, a check on its results costs almost nothing and changes nothing, so I can build on it either way.

A face limit only implies a vertex limit through the worst ratio between the two, and a quad that shares no corners uses four vertices. At the default of 16384 faces that makes exactly 65536 vertices, which already misses "less than 65536" by one. Above the default nothing holds at all: the Faces input accepts any integer, and its description says nothing about a vertex ceiling. So the promise fails at the edge of the default and fails broadly beyond it.

Take an unwelded quad mesh with 40000 faces and 160000 vertices, and Faces set to 100000. Assuming the splitter respects only the face limit, the present lines output one mesh with all 160000 vertices. Under the new lines that piece is halved to 20000 faces and 80000 vertices, which is still too many, and halved again to 10000 faces and 40000 vertices. The output is four meshes in face order. The second case is the quiet one: 16384 unwelded quads at the default setting come out today as a single mesh with 65536 vertices, and afterwards as two meshes of 8192 faces and 32768 vertices each.

One way out would be to clamp face_count to 16383 before the call, since four times that is 65532. It is a tiny change, but it punishes the common case. A welded quad grid has roughly one vertex per face, so a user who asks for 50000 faces on such a mesh can legitimately get them below the vertex limit. Clamping would cut those meshes into several pieces for no reason and change results that are right today. Checking the actual vertex count of each piece touches only the pieces that break the promise.

Another option is a separate input for the vertex limit. I decide against it because the limit is a fixed part of what the component says it does, not something to tune, and because definitions saved with the current set of parameters probably do not take kindly to an extra one. A private constant is enough, and the description, the Faces text, the check and the remark can all draw on that one value.

The further split works by halving the face range. For each half I duplicate the mesh, delete the faces outside the range and call Compact so that unused vertices disappear. Working on duplicates rather than assembling new meshes from points means normals, colours and texture coordinates travel along with the vertices that remain, so shading should not change at the new cuts. The price is some extra copying, but only for pieces that are too big, and the depth grows only with the logarithm of the face count.

Termination deserves some care. After Compact every vertex belongs to a face, so a piece of 16383 faces or fewer has at most 65532 vertices and needs no further cut, however badly its faces are ordered. If Compact ever left stray vertices behind, a piece with a single face would produce an empty half and the same piece again, forever. A stop at fewer than two faces closes that off.

An oversized piece may owe its count only to unused vertices. I therefore compact it first and look at the count again, and if it now fits, it goes out as one mesh without any cut. This has to happen on a copy. The splitter may well return the incoming mesh itself when it is small enough in faces, and Grasshopper shares that object with other components, so compacting it in place could alter geometry elsewhere in the definition. Pieces already below the limit are added as they are, with no copy and no change.

More meshes than the Faces value suggests can surprise someone who counts on a certain list length. A remark fits that better than a warning, since the result is correct. It appears only when the list holds more meshes than the splitter returned, so a piece that merely lost unused vertices does not trigger it. The component description and the Faces description also need to say that both limits apply, otherwise the extra pieces look like a bug.

A test should pin down the boundary: a mesh with 65535 vertices passes through as the same object, and one with 65536 unwelded vertices comes back as two. Beyond that it should check that the 40000 quad example gives four meshes whose faces add up to 40000, that vertex colours survive the cut, and that the input mesh keeps its vertex and face counts. A welded mesh with many faces and few vertices should keep the piece count it has today. It also remains to be checked that SplitToMaxFaceCount yields Mesh objects and never null, because the loop now relies on that.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -8,6 +9,13 @@
 {
 	public class SplitMeshComponent : GH_Component
 	{
+		#region Constants
+		/// <summary>
+		/// Every generated mesh has less vertices than this
+		/// </summary>
+		private const int VertexLimit = 65536;
+		#endregion
+
 		#region Input Parameters
 		/// <summary>
 		/// Get index of mesh parameter
@@ -33,7 +41,7 @@
 			: base(
 				"Split Mesh",
 				"MeshSplit",
-				"Split big meshes into lists of smaller meshes with less than 65536 vertices.",
+				$"Split big meshes into lists of smaller meshes, each with less than {VertexLimit} vertices and at most the given number of faces.",
 				"ElviDex",
 				"Utilities")
 		{
@@ -48,7 +56,7 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			this._idxInpMesh = pManager.AddMeshParameter("Mesh", "M", "Mesh to split", GH_ParamAccess.item);
-			this._idxFaceCount = pManager.AddIntegerParameter("Faces", "F", "Maximum number of faces of resulting meshes.", GH_ParamAccess.item, 16384); pManager[this._idxFaceCount].Optional = true;
+			this._idxFaceCount = pManager.AddIntegerParameter("Faces", "F", $"Maximum number of faces of resulting meshes. Meshes are split further where needed to stay below {VertexLimit} vertices.", GH_ParamAccess.item, 16384); pManager[this._idxFaceCount].Optional = true;
 		}
 
 		/// <summary>
@@ -77,8 +85,65 @@
 					"Invalid mesh input");
 				return;
 			}
-			var meshes = SdForGhIocContainer.MeshReducer.SplitToMaxFaceCount(mesh, face_count);
+			var meshes = new List<Mesh>();
+			int piece_count = 0;
+			foreach (Mesh piece in SdForGhIocContainer.MeshReducer.SplitToMaxFaceCount(mesh, face_count))
+			{
+				piece_count++;
+				AddBelowVertexLimit(piece, meshes);
+			}
+			if (meshes.Count > piece_count)
+			{
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Remark,
+					$"Some meshes were split further to stay below {VertexLimit} vertices");
+			}
 			DA.SetDataList(this._idxOutMesh, meshes);
+		}
+
+		#endregion
+
+		#region Vertex limit
+
+		/// <summary>
+		/// Adds the mesh to the result, halved as often as needed to keep every part below the vertex limit.
+		/// </summary>
+		private static void AddBelowVertexLimit(Mesh mesh, List<Mesh> result)
+		{
+			if (mesh.Vertices.Count < VertexLimit)
+			{
+				result.Add(mesh);
+				return;
+			}
+
+			// The mesh may be the input mesh itself, so only a copy is modified.
+			Mesh compacted = mesh.DuplicateMesh();
+			compacted.Compact();
+			int faces = compacted.Faces.Count;
+			if (compacted.Vertices.Count < VertexLimit || faces < 2)
+			{
+				result.Add(compacted);
+				return;
+			}
+			AddBelowVertexLimit(CopyFaceRange(compacted, 0, faces / 2), result);
+			AddBelowVertexLimit(CopyFaceRange(compacted, faces / 2, faces), result);
+		}
+
+		/// <summary>
+		/// Copies the faces from start up to, but not including, end together with the vertices they use.
+		/// </summary>
+		private static Mesh CopyFaceRange(Mesh mesh, int start, int end)
+		{
+			var unwanted = new List<int>();
+			for (int i = 0; i < mesh.Faces.Count; i++)
+			{
+				if (i < start || i >= end)
+					unwanted.Add(i);
+			}
+			Mesh part = mesh.DuplicateMesh();
+			part.Faces.DeleteFaces(unwanted);
+			part.Compact();
+			return part;
 		}
 
 		#endregion
